When the level before the active one is still locked, the area reports that the player can go back and hands out that locked level's token as the destination. Going back should be offered only towards an unlocked level, as going forward already is, so navigation never lands on a locked level.

HasPreviousPlatform answers true as soon as the current link has any entry in m_PreviousLevels. Its own comment admits that it does not check whether that level is unlocked, unlike GetPreviousPlatform. HasNextPlatform just asks whether GetNextPlatform is null, so the two directions follow different rules. GetPreviousPlatformPosition trusts the loose answer, takes the last entry of m_PreviousLevels and returns its token, locked or not.

Take an active level whose m_PreviousLevels holds one locked level. Today HasPreviousPlatform gives true and GetPreviousPlatformPosition gives the locked level's token, while GetPreviousPlatform gives null. With the new lines the first gives false and the second gives null, so all three agree. If that one level is unlocked, the answers stay true and the same token. With an empty list or no current link, they stay false and null.

The simplest cure is to define HasPreviousPlatform through GetPreviousPlatform, just as the forward check is defined. Testing the lock state inside HasPreviousPlatform would work too, but it would put the same rule in a second place, which is how the two could drift apart. Correcting that check alone would already stop the locked token from being returned. I still want GetPreviousPlatformPosition to start from the link GetPreviousPlatform returns, because otherwise it picks the last entry a second time on its own and could disagree again if that choice ever changes. The link's m_LevelInfo is a descriptor, so it goes through m_LevelInfoByDescriptor before the token lookup.

I am not making the player skip past a locked previous level to an earlier unlocked entry; that would be a new navigation rule. Callers can now get null where they used to get a locked token, but null is already the answer when there is no previous level, so they probably cope; that still has to be checked. A test should pin down the locked case for both methods, and the unlocked case with several previous entries, where the last one must still be chosen.

@@ -135,19 +135,12 @@
     }
 
     /// <summary>
-    /// True whenever the current link lists any previous level, without checking that the level is
-    /// unlocked, unlike GetPreviousPlatform.
+    /// True only when GetPreviousPlatform finds a level to move to, so a locked previous level
+    /// counts as none.
     /// </summary>
     public bool HasPreviousPlatform()
     {
-        LevelLinks link = GetCurrentLevelLink();
-        if (link != null && link.m_PreviousLevels.Count > 0)
-        {
-            return true;
-        }
-
-        return false;
-
+        return GetPreviousPlatform() != null;
     }
     
     /// <summary>
@@ -169,11 +162,11 @@
 
     public TokenController GetPreviousPlatformPosition()
     {
-        bool hasPreviousPlatform = HasPreviousPlatform();
-
-        if (hasPreviousPlatform)
-        {
-            LevelInfo previousLevelInfo = m_LevelInfoByDescriptor[GetCurrentLevelLink().m_PreviousLevels[GetCurrentLevelLink().m_PreviousLevels.Count - 1]];
+        LevelLinks previousLevelLinks = GetPreviousPlatform();
+
+        if (previousLevelLinks != null)
+        {
+            LevelInfo previousLevelInfo = m_LevelInfoByDescriptor[previousLevelLinks.m_LevelInfo];
             return m_AreaController.m_TokensByInfo[previousLevelInfo];
 
         }
